The composite type that a SOAP service process hands out through `GetTypeDefinition` is fixed by the first call. Parameters that are added, removed, renamed or retyped on the same process afterwards never reach it, so callers keep working with outdated Inputs and Outputs until a model update happens to run.

`GetTypeDefinition` should always describe the parameters the process has at the time of the call. Callers that already hold the returned type must keep the same object and see its members follow. Updating from another definition must still bring an already built type in line.

`GetTypeDefinition` tests the `typeDefinition` field, takes `syncLock` only when it is null, and calls `SetupTypeDefinition` once. After that every call returns the stored object without looking at a parameter again. The comment inside the lock says so outright: parameters added later do not rebuild it. The only other route that touches the cached type is the end of `PerformModelSpecificUpdateFrom`, which aligns "Inputs" and "Outputs" with a type built by the clone of the source.

That makes the result depend on when somebody first asks. The XML serializer constructs a definition first and fills `InputParameters` and `OutputParameters` afterwards, so the collections are meant to change during the life of the object. One early call to `GetTypeDefinition` is enough to freeze whatever is in them at that moment, and nothing tells the caller that the answer is outdated.

Take a process with one input, `a`, of a string type. The first call gives a type whose Inputs member holds `a`. Now a second input `b` is added. Under the present lines the next call sees a non-null field and returns the type with only `a`. What I want is the same object back, with Inputs holding `a` and `b`.

The simplest cure is to clear the field whenever something changes, or to build a new type on every call. I reject both for the same reason: callers would end up with different objects for one process. The present update path goes to the trouble of aligning the cached object rather than replacing it, which suggests that other code holds on to it. So the object has to survive and only its members may move.

Another option is to listen to the parameter collections and realign on each change. That would have to cover changes inside a parameter too, such as a new name or a new data type, and I would have to check what the collection and the parameters announce. Comparing at the moment of the call needs only `Name` and `DataType`, and it catches every kind of change, including one made in place.

For the comparison I keep two lists, `reflectedInputs` and `reflectedOutputs`, holding the names and data types the cached type was last built from. They store the values, not the parameter objects, because a renamed parameter would otherwise compare equal to itself. I do not compare against the cached type's own variables, since I would have to check that a member gives back its data type exactly as it went in.

`HaveSameMembers` wants equal counts, then the same names and types in the same order. In the example the recorded list has one entry and the current one has two, so the count alone forces a refresh. A rename from `a` to `c` keeps the count at one and fails on the ordinal name comparison. If nothing has changed, the lists match and the cached type is returned untouched.

Type equality needs one more check. If model types compare by identifier, which is probable, an `InvalidTypeDefinition` standing in for a missing type could equal the real type once that becomes available. I therefore also compare the runtime types of the two values. For outputs the list already leaves out invalid types, following the rule of `SetupTypeDefinition`, so an output `x` that turns valid takes the list from zero entries to one and triggers a refresh that way.

The refresh reuses what is there. `SetupTypeDefinition` now returns the type it builds, and `RefreshTypeDefinition` either stores it, when there is no cached type yet, or uses it as the source for the two existing `RecordChancesToTypedefinition` calls. A side that loses all its parameters after the type was built keeps its member, only empty, whereas a first build leaves that member out. That is how updates are already treated, and I do not want a second convention.

The order inside the refresh matters. The lists are taken before the build, so a parameter that changes in between shows up as a difference on the next call. They are recorded only once the build has succeeded, so a failing build leaves the cached type and its lists as they were. And they are recorded before members are touched, because resetting members may raise change events, and a handler that calls `GetTypeDefinition` would otherwise start the same refresh again.

`PerformModelSpecificUpdateFrom` no longer needs the clone to build a type of its own. By the time it reaches that point the parameters have been copied into this instance, so its own parameters are the right source. It still realigns a built type unconditionally, even when the lists look the same, because an update may bring in data types that are equal but are other objects. When no type has been built, it still leaves that to the next `GetTypeDefinition`. One consequence is that parameters no type can be built from no longer stop an update of a process whose own type is not built yet; they surface when the type is requested.

Locking changes character. The present fast path skips the lock once the type exists, and that no longer holds, because each call has to compare and possibly realign. I take `syncLock` for the whole of `GetTypeDefinition` and around the realignment in the update. The cost is a short walk over the parameters, and a process rarely has many. Change handlers can now run while the lock is held, so it still has to be checked that none of them waits for another thread that needs this same type.

The parameter collections themselves are not protected by that lock, and I leave it so. A thread that edits parameters while another asks for the type can disturb the enumeration, a risk the first build already carries but later calls did not. Likewise, if two parameters briefly share a name and `AddMember` refuses duplicates, a later call can now fail where it used to return the old type. The failure goes through the existing logging and rethrow, and the next call after the name is fixed succeeds.

Tests should pin the identity and the content together: ask for the type, add `b`, ask again, and expect the same reference with `a` and `b` under Inputs. Further cases are a rename, a changed data type, an output going from invalid to valid and appearing under Outputs, and removal of all inputs leaving an empty Inputs member. One more should update a process from another definition after its type was built and check that the earlier reference shows the new parameters. Last, two calls with no change between them should raise no member changes.

@@ -4,9 +4,10 @@
  * store the value, and raise change events for the property and for values computed from it. Input
  * and output parameters live in collections owned by this instance and are exposed as lists,
  * name-to-type dictionaries and a set of inner types. GetTypeDefinition builds the composite type
- * once and caches it. Clone round-trips through an XML serializer, and
- * PerformModelSpecificUpdateFrom copies a clone of the source into this instance and then aligns
- * the cached composite type with the source's.
+ * once, caches it, and realigns the members of that same instance whenever the parameters have
+ * changed since. Clone round-trips through an XML serializer, and PerformModelSpecificUpdateFrom
+ * copies a clone of the source into this instance and then realigns the cached composite type with
+ * the copied parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Lock taken only while the composite type is first built, so concurrent callers of
-        /// GetTypeDefinition build it once.
+        /// Lock taken while the composite type is compared with the parameters, built or realigned,
+        /// so concurrent callers of GetTypeDefinition share one instance.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -67,10 +68,21 @@
         private Taxonomy.TagCollection tags;
 
         /// <summary>
-        /// Composite type cached by GetTypeDefinition; once set, it is changed only by
-        /// RecordChancesToTypedefinition during an update.
+        /// Composite type cached by GetTypeDefinition. Once set, the instance is kept and only its
+        /// members are changed, by RefreshTypeDefinition.
         /// </summary>
         private ComplexTypeDefinition typeDefinition;
+
+        /// <summary>
+        /// Names and data types of the input parameters that the cached composite type reflects.
+        /// </summary>
+        private IList<KeyValuePair<string, ITypeDefinition>> reflectedInputs;
+
+        /// <summary>
+        /// Names and data types of the valid output parameters that the cached composite type
+        /// reflects.
+        /// </summary>
+        private IList<KeyValuePair<string, ITypeDefinition>> reflectedOutputs;
 
         private IServiceAddressProcessReference serviceAddressProcessReference;
 
@@ -679,23 +691,17 @@
         {
             try
             {
-                // Double-checked locking. The check outside the lock avoids locking once the type
-                // exists. The check inside the lock keeps a second thread from building it again
-                // after the first thread has finished.
-                if (typeDefinition == null)
-                {
-                    lock (syncLock)
+                // Every call compares the parameters with the ones the cached type was built from,
+                // so the lock is needed even when the type already exists.
+                lock (syncLock)
+                {
+                    if (typeDefinition == null || !ReflectsCurrentParameters())
                     {
-                        if (typeDefinition == null)
-                        {
-                            // The type is built from the parameters present at this moment.
-                            // Parameters added later do not rebuild it.
-                            SetupTypeDefinition();
-                        }
+                        RefreshTypeDefinition();
                     }
-                }
-
-                return typeDefinition;
+
+                    return typeDefinition;
+                }
             }
             catch (Exception exception)
             {
@@ -754,14 +760,17 @@
                 OutputParameters.Add((SoapServiceProcessParameter) processParameter.Clone());
             }
 
-            // The clone builds its own composite type from the copied parameters. That type is the
-            // reference used to align this instance's cached type.
-            var definition = (ComplexTypeDefinition)soapServiceProcessDefinition.GetTypeDefinition();
-            // Both members are reconciled. When this instance has not built its type yet, these
-            // calls do nothing, and the next GetTypeDefinition builds it from the updated
+            // A composite type that is already built is realigned without comparing first, because
+            // the copied data types may be equal to the old ones and still be other objects. When
+            // no type is built yet, the next GetTypeDefinition builds it from the updated
             // parameters.
-            RecordChancesToTypedefinition("Inputs", definition);
-            RecordChancesToTypedefinition("Outputs", definition);
+            lock (syncLock)
+            {
+                if (typeDefinition != null)
+                {
+                    RefreshTypeDefinition();
+                }
+            }
         }
 
         /// <summary>
@@ -803,7 +812,68 @@
             }
         }
 
-        private void SetupTypeDefinition()
+        /// <summary>
+        /// Builds the composite type from the current parameters. The first result is cached as it
+        /// is; later ones only serve to realign the members of the cached instance, where a member
+        /// without parameters is emptied and not dropped. Callers hold syncLock.
+        /// </summary>
+        private void RefreshTypeDefinition()
+        {
+            // Listed before the build, so a parameter that changes in between shows up as a
+            // difference on the next call.
+            var inputs = ListMembers(InputParameters);
+            var outputs = ListOutputMembers();
+            var currentDefinition = SetupTypeDefinition();
+
+            // Recorded after the build, so a failed build changes nothing, and before the members
+            // are touched, so a change handler calling GetTypeDefinition starts no second refresh.
+            reflectedInputs = inputs;
+            reflectedOutputs = outputs;
+
+            if (typeDefinition == null)
+            {
+                typeDefinition = currentDefinition;
+                return;
+            }
+
+            RecordChancesToTypedefinition("Inputs", currentDefinition);
+            RecordChancesToTypedefinition("Outputs", currentDefinition);
+        }
+
+        private bool ReflectsCurrentParameters()
+        {
+            return HaveSameMembers(reflectedInputs, ListMembers(InputParameters)) &&
+                   HaveSameMembers(reflectedOutputs, ListOutputMembers());
+        }
+
+        /// <summary>
+        /// Leaves out outputs with an invalid data type, the same rule SetupTypeDefinition uses.
+        /// </summary>
+        private IList<KeyValuePair<string, ITypeDefinition>> ListOutputMembers()
+        {
+            return ListMembers(OutputParameters.Where(p => p.DataType.IsNotInstanceOf<InvalidTypeDefinition>()));
+        }
+
+        private static IList<KeyValuePair<string, ITypeDefinition>> ListMembers(IEnumerable<SoapServiceProcessParameter> parameters)
+        {
+            // Names and types are copied out, so a parameter changed in place is noticed later.
+            return parameters.Select(parameter => new KeyValuePair<string, ITypeDefinition>(parameter.Name, parameter.DataType))
+                             .ToList();
+        }
+
+        private static bool HaveSameMembers(IList<KeyValuePair<string, ITypeDefinition>> left,
+                                            IList<KeyValuePair<string, ITypeDefinition>> right)
+        {
+            // The runtime types are compared too, so an invalid type that is replaced by the real
+            // one counts as a change even if the two are equal.
+            return left.Count == right.Count &&
+                   left.Zip(right, (l, r) => string.Equals(l.Key, r.Key, StringComparison.Ordinal) &&
+                                             Equals(l.Value, r.Value) &&
+                                             l.Value?.GetType() == r.Value?.GetType())
+                       .All(same => same);
+        }
+
+        private ComplexTypeDefinition SetupTypeDefinition()
         {
             var @namespace = string.Format("{0}.{1}",
                 Namespace?.Name,
@@ -856,9 +926,9 @@
                 }
             }
 
-            // The finished type is stored only at the end, so the field is never set to a
-            // half-built type.
-            this.typeDefinition = typeDefinition;
+            // The finished type is handed back, and RefreshTypeDefinition decides whether it is
+            // cached or only used to realign the cached one.
+            return typeDefinition;
         }
         #endregion Methods
     }
